RevisedTextTooltip treats its title and body renderers with two near-identical copies of the same code. Styling, showing or hiding and filling, measuring, and final sizing are each written once for the title and again for the body. The first sizing branch also re-checks visibility that the measurement already accounts for. That makes the sizing logic harder to follow than it needs to be, and any future tweak risks being applied to one renderer and not the other. Please collapse the duplication so each of these steps reads once. Tooltip behaviour and every size it produces must stay exactly as they are.

The class keeps two text renderers, `TitleText` and `BodyText`, and nearly every step of its work is written out twice. `InitializeRevisedTextTooltip` calls `InitializeTextRenderer` on each with top-left alignment and then assigns the same `new Vector4(Margin, Margin, Margin, Margin)` margin. Only the text type differs: `Subhead` for the title, `Regular` for the body. `SetText` computes `hasTitle` and `hasBody` with the same null-or-empty test. It toggles each renderer's game object and fills it only when it has content, again in two mirrored four-line blocks.

The width search has the same shape. Inside the loop, both renderers are measured with `GetPreferredValues(width, 24)`, or given a zero vector when hidden. Then the two sizing branches each end with a pair of `UIFactory.SetSize` calls, one per renderer, that differ only in the width and heights they pass. None of this is wrong, but it is the part of the file most likely to be touched again. With two copies, a change to the margin, the measuring hint or the hide rule has to be made twice.

There is also a redundancy in the fitting branch. After the loop, `titleHeight` is computed as `hasTitle ? titleSize.y : 0`, and `bodyHeight` the same way. But the loop already assigns `new Vector2(0, 0)` to `titleSize` or `bodySize` whenever the matching flag is false. So the conditional always gives the measured `y` anyway. The root is then sized to `titleHeight + bodyHeight`, which is exactly the `totalHeight` the loop computed on its last pass from the same two values.

My plan is to keep one helper per step and call it for each renderer. A static helper will take a renderer, the game manager and a text type, and apply the shared alignment and margin. A second will take a renderer and a `LazyText`, run the null-or-empty test, set the active state, fill the text when present, and return whether the renderer is shown. `SetText` can then read `bool hasTitle = ShowText(TitleText, title);` and the same for the body. A third measures a renderer at a width, or returns a zero vector when it is hidden. A fourth is an instance method that sizes both renderers to a shared width and their two heights.

I considered reading visibility back from `gameObject.activeSelf` inside the measuring helper instead of passing the flag. That would work, since `SetActive(hasText)` has just run. But it ties the measurement to Unity state that could in principle be changed by a subclass. Passing the flag that `SetText` already holds is more direct and keeps the helper free of side assumptions.

I also considered folding the root object's sizing into the shared sizing helper. The two branches size the root through different overloads, though. The fitting branch calls `SetSize(gameObject, width, height)` and the overflow branch calls `SetSize(gameObject, MaxSize)`. Those are probably equivalent, but I would rather not route either branch through a different overload just to save a line. So the helper covers only the two renderers, and each branch keeps its own root call.

In the fitting branch, the root will be sized with `totalHeight` and the renderers with `titleSize.y` and `bodySize.y` directly. The two local height variables there go away. The overflow branch keeps its own `titleHeight` and `bodyHeight`, because those are genuinely computed values: the measured heights plus `Margin`, clamped by `Math.Min`. Only its two trailing `SetSize` calls become one call with `MaxSize.x`.

To check the fitting branch, take a last loop pass at width 500 where the title measures 30 tall and the body 200. Today, width becomes 516 and `titleHeight` and `bodyHeight` are 30 and 200. The root is sized 516 by 230, the title 516 by 30 and the body 516 by 200. Under the new lines, `totalHeight` is 30 + 200 = 230, and the sizing helper receives 516, 30 and 200, so the results are identical. With no title, today's code gives `titleHeight` 0 from the conditional. The new code reads `titleSize.y`, which is 0 because the loop assigned a zero vector, so the title is again sized 516 by 0.

For the overflow branch, take a title measuring 40 and a body measuring 900 on the final pass. `titleHeight` is `Math.Min(48, 650 - 24)`, which is 48. `bodyHeight` is `Math.Min(908, 650 - 48)`, which is 602. Today the title is sized 1000 by 48 and the body 1000 by 602. The helper receives `MaxSize.x`, 48 and 602 and makes the same two calls in the same order.

Order matters only mildly. Currently the title is activated and filled before the body, and both are sized title first. The helpers preserve that, because `SetText` calls them for the title first and the sizing helper sets the title before the body. The click-to-expand prefix path still calls `BodyText.SetText` directly and is untouched. The comment "The heights are used as measured" in the fitting branch becomes even more literally true. The header comment about hiding empty renderers still holds.

Nothing public changes. `InitializeRevisedTextTooltip` and `SetText(LazyText, LazyText, bool)` keep their signatures. I know `DelayedTextTooltip` derives from this class and calls both, and `TooltipController` calls them on instances. The new helpers are private, so they neither widen the surface nor clash with the subclass's own `SetText(IDelayedText, bool)` overload. The fully qualified `Telmetra.StarDynasties.Engine.UI.TextType` stays fully qualified in the helper's parameter, as it was at the call sites, in case an unqualified name is ambiguous.

A test should pin down the sizes both branches produce, for a title plus body, a body alone and a title alone. It should check the root and renderer rect sizes against values captured from the current code. It should also confirm that a null or empty title leaves the title object inactive and a non-empty one leaves it active with its text set. That guards the visibility helper, which is one of the pieces of logic the refactor relocates.

@@ -43,26 +43,16 @@
 	{
 		Window.InitializeWindowController(gameManager, WindowBackgroundController.ShadowType.Normal, WindowBackgroundController.SigilType.None, false, WindowController.HeaderType.Simple, true);
 
-		TitleText.InitializeTextRenderer(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.Subhead, TextAlignmentOptions.TopLeft);
-		TitleText.margin = new Vector4(Margin, Margin, Margin, Margin); // Left, Top, Right, Bottom
-
-		BodyText.InitializeTextRenderer(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.Regular, TextAlignmentOptions.TopLeft);
-		BodyText.margin = new Vector4(Margin, Margin, Margin, Margin);
+		InitializeText(TitleText, gameManager, Telmetra.StarDynasties.Engine.UI.TextType.Subhead);
+		InitializeText(BodyText, gameManager, Telmetra.StarDynasties.Engine.UI.TextType.Regular);
 	}
 
 	public void SetText(LazyText title, LazyText body, bool canClickToExpand)
 	{
 		name = "Text Tooltip (" + (title == null ? string.Empty : title.ToString()) + ")";
 
-		bool hasTitle = title != null && !title.IsEmpty;
-		TitleText.gameObject.SetActive(hasTitle);
-		if (hasTitle)
-		TitleText.SetText(title);
-
-		bool hasBody = body != null && !body.IsEmpty;
-		BodyText.gameObject.SetActive(hasBody);
-		if (hasBody)
-		BodyText.SetText(body);
+		bool hasTitle = ShowText(TitleText, title);
+		bool hasBody = ShowText(BodyText, body);
 
 		// Starts one step above MaxSize.x so the first pass measures at exactly 1000: 1000 /
 		// 0.9375 ≈ 1066.67, times 0.9375 gives 1000.
@@ -74,8 +64,8 @@
 		{
 			width *= WidthSearchMultiplier;
 
-			titleSize = hasTitle ? TitleText.GetPreferredValues(width, 24) : new Vector2(0, 0);
-			bodySize = hasBody ? BodyText.GetPreferredValues(width, 24) : new Vector2(0, 0);
+			titleSize = MeasureText(TitleText, hasTitle, width);
+			bodySize = MeasureText(BodyText, hasBody, width);
 
 			totalHeight = titleSize.y + bodySize.y;
 		} while (totalHeight <= MaxSize.y && (width / totalHeight > 1.78f) && width > MinWidth); // 1.78 is the target aspect ratio.
@@ -86,12 +76,9 @@
 		{
 			// Adds 8 on each side, 16 in all. The heights are used as measured.
 			width += Margin * 2;
-			float titleHeight = hasTitle ? titleSize.y : 0;
-			float bodyHeight = hasBody ? bodySize.y : 0;
 
-			UIFactory.SetSize(gameObject, width, titleHeight + bodyHeight);
-			UIFactory.SetSize(TitleText.gameObject, width, titleHeight);
-			UIFactory.SetSize(BodyText.gameObject, width, bodyHeight);
+			UIFactory.SetSize(gameObject, width, totalHeight);
+			SizeTextRenderers(width, titleSize.y, bodySize.y);
 		}
 		else
 		{
@@ -109,8 +96,38 @@
 			// body gets whatever height is left.
 			var titleHeight = Math.Min(titleSize.y + Margin, MaxSize.y - 24); // Ensure the body is always at least one character of text tall.
 			var bodyHeight = Math.Min(bodySize.y + Margin, MaxSize.y - titleHeight);
-			UIFactory.SetSize(TitleText.gameObject, MaxSize.x, titleHeight);
-			UIFactory.SetSize(BodyText.gameObject, MaxSize.x, bodyHeight);
+			SizeTextRenderers(MaxSize.x, titleHeight, bodyHeight);
 		}
 	}
+
+	// Styles one of the two renderers; both share the alignment and a margin on every side.
+	static void InitializeText(TextRenderer renderer, GameManager gameManager, Telmetra.StarDynasties.Engine.UI.TextType textType)
+	{
+		renderer.InitializeTextRenderer(gameManager, textType, TextAlignmentOptions.TopLeft);
+		renderer.margin = new Vector4(Margin, Margin, Margin, Margin); // Left, Top, Right, Bottom
+	}
+
+	// Shows and fills the renderer when the text has content, otherwise hides it. Returns whether
+	// the renderer is shown.
+	static bool ShowText(TextRenderer renderer, LazyText text)
+	{
+		bool hasText = text != null && !text.IsEmpty;
+		renderer.gameObject.SetActive(hasText);
+		if (hasText)
+			renderer.SetText(text);
+		return hasText;
+	}
+
+	// Measures a shown renderer at the given width; a hidden one takes no space.
+	static Vector2 MeasureText(TextRenderer renderer, bool isShown, float width)
+	{
+		return isShown ? renderer.GetPreferredValues(width, 24) : new Vector2(0, 0);
+	}
+
+	// Gives both renderers the same width, title first, then body.
+	void SizeTextRenderers(float width, float titleHeight, float bodyHeight)
+	{
+		UIFactory.SetSize(TitleText.gameObject, width, titleHeight);
+		UIFactory.SetSize(BodyText.gameObject, width, bodyHeight);
+	}
 }
